A user account that fails validation only ever reports that it is invalid. The same warning covers an account with no group, an empty name, a name or id already taken by another account, or a rejected password, so an administrator has to try each possibility in turn. We want each account to say which problem was found first, in a form that screens can bind to and translate, and that refreshes whenever the error state is queried. Which accounts count as valid must stay exactly as it is today.

Today `IsValid` folds several unrelated questions into one boolean. A single condition returns false for a null `Parent`, for missing or empty `Memberships` and for an empty `Name`. The loop over `Parent.Children` then returns false for a shared name or a shared id through one combined test, and the last line returns `IsPasswordValid`. By the time `HasError` negates the result, and `IconOverlay` turns it into a warning image, nothing is left to tell these cases apart.

The knowledge is therefore there at the moment of the check and is thrown away. I want to keep it by having the check return a reason, with `IsValid` asking only whether that reason is `None`. The alternative is a second method that explains a failure after `IsValid` has returned false, but that would duplicate every rule, and the two copies could drift until an account is flagged with no explanation. With one routine, `FindValidationIssue`, the verdict and the reason cannot disagree.

For the form of the answer I choose an enum, `UserValidationIssue`, over a message string. A message would have to be localized, and this class should not make up resource keys whose texts still have to be written elsewhere. An enum lets a view map each value to its own text, and it gives calling code something stable to compare. I expose it as a property, `ValidationIssue`, because WPF bindings need a property, just as `IconOverlay` is one. It carries no `DataMember` attribute, so it stays out of the data contract of a class that opts its members in.

The order of the checks matters, because only the first problem is reported. I keep the present order: parent, memberships, name, siblings, password. Take an account with a parent, no memberships and an empty name. Today `IsValid` gives false and says no more. With the new lines `ValidationIssue` gives `NoMembership`, and `IsValid` still gives false. Once a group is assigned, the same account reports `EmptyName`. Returning every problem at once would need a flags value or a list, which is more than a single warning sign calls for.

The sibling test is the other place where a combined condition has to be split. Take an account named "Operator" with one membership, next to a sibling named "operator" with a different id. The comparison ignores case, so today the result is a bare false, and now it is `DuplicateName`. If the names differ but the ids match, the answer is `DuplicateId`. If one sibling shares both, the name wins, since that is the part an administrator can most likely change. Either way the loop leaves at the same sibling as before, so the boolean is unaffected.

A binding to the new property also has to know when to read it again. The getter of `HasError` already raises a change for `Permissions` each time the error state is queried, and I follow that habit by raising `ValidationIssue` next to it. The reason then refreshes at the same moments as the warning image, because `IconOverlay` reads `HasError`. This cannot loop within this class, since `FindValidationIssue` never touches `HasError`. The cost is one extra notification per read, and a second pass over the siblings when something is bound to the reason, which should be small for a list of accounts.

Setters for the name or password do not need to announce the reason separately for this purpose; it would then run ahead of the warning image. I also leave the null test on `Memberships` in place, so the set of accepted accounts is plainly the same.

A test should pin down each value once: no parent, no membership, empty name, a name differing from a sibling's only in case, a shared id, and an otherwise sound account whose password is marked invalid. It should also check that `IsValid` is true exactly when the reason is `None`, that an account with several faults reports the earliest one, and that reading `HasError` raises a change for `ValidationIssue`.

@@ -5,7 +5,8 @@
  * DataContract members, and notifies bindings on most property edits. Changes to Memberships make
  * the owning ProjectManager, found by walking up the parent chain, refresh the affected groups.
  * Edits are detected by comparing a string footprint, taken by TakeFootPrint or Clone, against the
- * current state, and IsValid checks uniqueness against sibling users.
+ * current state. ValidationIssue names the first thing wrong with a user, including a name or id
+ * shared with a sibling, and IsValid reduces that to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 namespace CyvaTixApi
 {
+    /// <summary>
+    /// The reasons why a user can fail validation, listed in the order in which they are checked.
+    /// </summary>
+    public enum UserValidationIssue
+    {
+        None,
+        NoParent,
+        NoMembership,
+        EmptyName,
+        DuplicateName,
+        DuplicateId,
+        InvalidPassword
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(UserCollection))]
     public sealed class User : HierarchicalData
@@ -509,13 +524,19 @@
 
         public ImageSource IconOverlay => HasError ? (Application.Current.TryFindResource("WarningOverlayImage") as ImageSource) : null;
 
+        /// <summary>
+        /// The first problem that keeps this user from being valid, or None when there is none.
+        /// </summary>
+        public UserValidationIssue ValidationIssue => FindValidationIssue();
+
         public override bool HasError
         {
             get
             {
-                // Reading HasError also notifies a Permissions change, so bindings re-read
-                // permissions whenever the error state is queried.
+                // Reading HasError also notifies a Permissions and a ValidationIssue change, so
+                // bindings re-read both whenever the error state is queried.
                 OnPropertyChanged("Permissions");
+                OnPropertyChanged("ValidationIssue");
                 return !IsValid();
             }
         }
@@ -880,22 +901,35 @@
         
         public bool IsValid()
         {
+            return FindValidationIssue() == UserValidationIssue.None;
+        }
+
+        private UserValidationIssue FindValidationIssue()
+        {
             // A user is valid only when it has a parent, at least one membership, a non-empty name
             // that no sibling shares (ignoring case), an id no sibling shares, and a password not
-            // marked invalid.
-            if (Parent == null || Memberships == null || Memberships.Count < 1 || string.IsNullOrEmpty(Name))
-                return false;
+            // marked invalid. The first rule that fails decides the result.
+            if (Parent == null)
+                return UserValidationIssue.NoParent;
+
+            if (Memberships == null || Memberships.Count < 1)
+                return UserValidationIssue.NoMembership;
+
+            if (string.IsNullOrEmpty(Name))
+                return UserValidationIssue.EmptyName;
 
             foreach (User child in Parent.Children)
             {
                 if (ReferenceEquals(child, this))
                     continue;
 
-                if (string.Equals(Name, child.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                    Id.Equals(child.Id))
-                    return false;
-            }
-            return IsPasswordValid;
+                if (string.Equals(Name, child.Name, StringComparison.InvariantCultureIgnoreCase))
+                    return UserValidationIssue.DuplicateName;
+
+                if (Id.Equals(child.Id))
+                    return UserValidationIssue.DuplicateId;
+            }
+            return IsPasswordValid ? UserValidationIssue.None : UserValidationIssue.InvalidPassword;
         }
 
         public bool IsPasswordValid => _isPasswordValid;
